Templates with more than one document can only be half read today. After a template is downloaded, saving its document always writes the first one, and the recipients come back with only the fields placed on the first document. Anything a signer must fill in on a later document is silently missing, so a package rebuilt from those results is incomplete.

Callers should be able to find out which documents a downloaded template has, save any of them, and get the recipients with the fields of any of them. Asking for a document the template lacks should fail clearly. Existing calls must keep returning first-document results.

The limitation starts in the cache entry. `TemplateInfo` has one `Template` and one `Document`, and `DownloadTemplate` fills the second from `package.DocumentEntries[0]`. The package description itself lists every document entry, so the ids of the others are known locally from that moment on. There is just no slot to keep their field lists in and no way for a caller to ask for them.

Both readers inherit that. `SaveTemplateDocument` requests `template.Template.DocumentEntries[0].Id` whatever the template contains. `GetTemplateRecipients` walks all signer entries, but for each signer it filters only `template.Document.SignatureFields`, `TextFields` and `CheckboxFields`. Its own comment admits that fields on other documents are not included. Nothing in the result tells the caller that something was left out, which is the worst part: a signer whose only field sits on the second document looks like a signer with nothing to do.

Take a template with documents `d1` and `d2` and a single signer `s1`, who has a signature field on page 1 of `d1` and a checkbox on page 2 of `d2`. Today `GetTemplateRecipients` returns one recipient with one entry in `SignatureFields` and an empty `Checkboxes`, and `SaveTemplateDocument` writes `d1`. The checkbox and the content of `d2` cannot be reached through the local template id at all.

The obvious quick fix is to merge the fields of all documents into the existing recipients. I reject it, because the result cannot carry it. The objects built for a signature, textbox or checkbox get a label, coordinates, a page number and some flags, and nothing that says which document they belong to. A checkbox with `PageNum` 2 from `d2` would be indistinguishable from one on page 2 of `d1`, and a caller who pairs the recipients with the saved first document would place it in the wrong file. That would turn a missing field into a wrong one.

So the reading has to be per document. I add overloads of `SaveTemplateDocument` and `GetTemplateRecipients` that take a document id, and `GetTemplateDocumentIds` to list the ids in template order. I prefer the server's document id over an index because it is already what the document request takes, and a caller holding an id from elsewhere, probably from browsing templates, can pass it straight in. A position would force such a caller to translate first.

The existing signatures stay and delegate with the id of the first entry. For the example, `GetTemplateRecipients(t)` still gives the one signature and no checkbox, while `GetTemplateRecipients(t, "d2")` gives the same recipient with empty `SignatureFields` and one checkbox whose `PageNum` is 2. Every signer is returned for every document, even with no fields there, so the lists for `d1` and `d2` line up by position and a caller can combine them without matching on name or email.

Next is when to fetch the other documents. Loading them all inside `DownloadTemplate` would be simple, but each one is a further request, and a failure on the second document would make a download throw that succeeds today, even for a caller who only wants the first. I therefore keep `DownloadTemplate` at its current two requests and let `TemplateInfo` hold a dictionary keyed by document id, seeded with the first document. `GetTemplateDocument` fetches a later one on first use and keeps it. Existing callers see no additional traffic.

The lazy approach has a cost that I accept. The fields of `d2` are read when somebody asks, not when the template is downloaded, so if the template changes on the server in between, the two can disagree, and a removed document surfaces as an exception from that request. `SaveTemplateDocument` already behaves like this, since it goes back to the server for the content after the description has been cached.

An id that the template does not list needs a definite answer. Passing it on would leave the outcome to the server. I check it against the cached `DocumentEntries` first and throw `KeyNotFoundException`, which is also what the `Templates[templateId]` lookup throws for an unknown local template id. In the save path the check runs before the request and before the `FileStream` is opened with `FileMode.Create`, so a mistyped id such as `d9` can never truncate a file that already exists at the target path.

A template without any document entries keeps its present behaviour. `DownloadTemplate` still indexes entry 0 and throws there, so no cache entry without a first document comes into being and the delegating overloads can rely on having one. Making empty templates downloadable would be a separate decision and does not help with the gap at hand.

`GetTemplateRecipients` itself deserves restructuring while it changes its source of fields. It contains three long blocks, each testing a list on `template.Document` for null, filtering by signer and converting. Each of them really depends on only two things, a document and a signer id, so I turn them into `ReadSignatureFields`, `ReadTextboxes` and `ReadCheckboxes` with exactly those parameters. The loop then states its intent in three lines and cannot accidentally mix the chosen document with the first one.

The conversion rules move over as they are. A missing list gives an empty one, a field with an empty `SignerId` is skipped, the comparison with the signer id is the same `CompareTo`, and the position still comes from `Widgets[0]`. In `SaveTemplateDocument` the comparison stored in `res1` goes away; its result is never read, and it refers to the single `Document` property that no longer exists. The comments on the cache class, the download and the readers have to follow, since several of them say that only the first document is available.

As for the rest of the program, `SDApiBase` hands out an `SDApi_7` when `IsSupported` says yes for the base path, and a test asserts the concrete type. Neither depends on how templates are cached. `TemplateInfo` is a private nested class, so replacing its property is safe. The new methods live on the concrete class next to the template readers they extend, which are not overrides either, so the base contract needs no change.

A test should use a template with two documents and fields for the same signer on both. It should pin that the ids come back in template order, that the calls without a document id still yield the first document's fields and content, and that asking for the second yields only the second's. It should also check that asking twice for the second document's recipients issues one document request, that a signer without fields on a document still appears with three empty lists, and that an unknown document id throws and leaves an existing target file untouched.

@@ -5,7 +5,8 @@
  * the returned messages and server id for the GetPackageResult accessors. Login stores the auth
  * token as a default header on the shared SDConfig that every API object here is built from, so
  * calls that need auth must come after it. Templates use a similar cache: DownloadTemplate fetches
- * a template and its first document under a local GUID that the template readers then look up.
+ * a template and its first document under a local GUID that the template readers then look up. The
+ * field lists of any further document are fetched the first time a reader asks for that document.
  */
 using Newtonsoft.Json;
 using SD.HelperClasses;
@@ -78,13 +79,18 @@
         private Dictionary<string, PackageIO> Packages = new Dictionary<string, PackageIO>();
 
         /// <summary>
-        /// Cached result of DownloadTemplate: the template package description plus its first
-        /// document, including that document's field lists.
+        /// Cached result of DownloadTemplate: the template package description plus the documents
+        /// read so far, including their field lists.
         /// </summary>
         class TemplateInfo
         {
             public RestSigningPackageOutput Template { get; set; }
-            public RestDocumentOutput Document { get; set; }
+
+            /// <summary>
+            /// Keyed by the server document id. DownloadTemplate puts the first document here and
+            /// GetTemplateDocument adds the others on demand.
+            /// </summary>
+            public Dictionary<string, RestDocumentOutput> Documents { get; } = new Dictionary<string, RestDocumentOutput>();
         }
         /// <summary>
         /// Keyed by a locally generated GUID, not by the server template id.
@@ -590,9 +596,10 @@
         }
 
         /// <summary>
-        /// Fetches the template package and its first document only, caches both under a new local
-        /// GUID and returns that GUID for SaveTemplateDocument, GetTemplateProperies and
-        /// GetTemplateRecipients. A template with no document entries makes the indexer throw.
+        /// Fetches the template package and its first document, caches both under a new local GUID
+        /// and returns that GUID for GetTemplateDocumentIds, SaveTemplateDocument,
+        /// GetTemplateProperies and GetTemplateRecipients. Further documents are fetched only when
+        /// asked for by id. A template with no document entries makes the indexer throw.
         /// </summary>
         public string DownloadTemplate(string dorvolin_packageId)
         {
@@ -604,26 +611,75 @@
             DocumentsApi ourDocumentsApi = new DocumentsApi(SDConfig);
             var document = ourDocumentsApi.GetDocumentFromSigningPackageUsingGET1(dorvolin_packageId, package.DocumentEntries[0].Id, skipWatermark: true);
             var res = string.Compare(dorvolin_packageId, package.Id);
-            Templates.Add(templateId, new TemplateInfo() { Template = package ,Document = document });
+            var info = new TemplateInfo() { Template = package };
+            info.Documents.Add(package.DocumentEntries[0].Id, document);
+            Templates.Add(templateId, info);
             return templateId;
         }
 
+        /// <summary>
+        /// Lists the server ids of all documents in the cached template, in template order. Each
+        /// id can be passed to SaveTemplateDocument and GetTemplateRecipients.
+        /// </summary>
+        public List<string> GetTemplateDocumentIds(string templateId)
+        {
+            return Templates[templateId].Template.DocumentEntries.Select(entry => entry.Id).ToList();
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException when the cached template does not list the document, so a
+        /// wrong id never reaches the server.
+        /// </summary>
+        private static void CheckTemplateDocument(TemplateInfo template, string documentId)
+        {
+            if (!template.Template.DocumentEntries.Any(entry => entry.Id == documentId))
+                throw new KeyNotFoundException("The template has no document with id " + documentId);
+        }
+
+        /// <summary>
+        /// Returns a document of the template with its field lists, fetching it on first use and
+        /// keeping it in the cached template afterwards.
+        /// </summary>
+        private RestDocumentOutput GetTemplateDocument(TemplateInfo template, string documentId)
+        {
+            CheckTemplateDocument(template, documentId);
+            RestDocumentOutput document;
+            if (!template.Documents.TryGetValue(documentId, out document))
+            {
+                DocumentsApi ourDocumentsApi = new DocumentsApi(SDConfig);
+                document = ourDocumentsApi.GetDocumentFromSigningPackageUsingGET1(template.Template.Id, documentId, skipWatermark: true);
+                template.Documents.Add(documentId, document);
+            }
+            return document;
+        }
+
         public void DeleteTemplate(string templateId)
         {
             Templates.Remove(templateId);
         }
 
         /// <summary>
-        /// Downloads the first document of the cached template again, this time with its content,
-        /// and writes the decoded bytes to filePath, replacing any existing file. Failures throw
-        /// rather than returning false.
+        /// Saves the first document of the cached template; the overload with a document id saves
+        /// any of them.
         /// </summary>
         public bool SaveTemplateDocument(string templateId, string filePath)
         {
+            var firstDocumentId = Templates[templateId].Template.DocumentEntries[0].Id;
+            return SaveTemplateDocument(templateId, firstDocumentId, filePath);
+        }
+
+        /// <summary>
+        /// Downloads the given document of the cached template with its content and writes the
+        /// decoded bytes to filePath, replacing any existing file. Failures throw rather than
+        /// returning false; a document id the template does not list throws before the file is
+        /// touched.
+        /// </summary>
+        public bool SaveTemplateDocument(string templateId, string documentId, string filePath)
+        {
             var template = Templates[templateId];
+            CheckTemplateDocument(template, documentId);
             DocumentsApi ourDocumentsApi = new DocumentsApi(SDConfig);
-            var res1 = string.Compare(template.Template.DocumentEntries[0].Id, template.Document.Id);
-            var document = ourDocumentsApi.GetDocumentFromSigningPackageUsingGET1(template.Template.Id, template.Template.DocumentEntries[0].Id, skipWatermark: true, skipContent: false, asNumImg: "none");
+            var document = ourDocumentsApi.GetDocumentFromSigningPackageUsingGET1(template.Template.Id, documentId, skipWatermark: true, skipContent: false, asNumImg: "none");
             var byteData = Convert.FromBase64String(document.Content);
             using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
             {
@@ -650,13 +706,25 @@
         }
 
         /// <summary>
+        /// Returns the recipients with their fields on the first document only; the overload with
+        /// a document id reads the fields of any document.
+        /// </summary>
+        public List<Recipient> GetTemplateRecipients(string templateId)
+        {
+            var firstDocumentId = Templates[templateId].Template.DocumentEntries[0].Id;
+            return GetTemplateRecipients(templateId, firstDocumentId);
+        }
+
+        /// <summary>
         /// Builds one Recipient per signer entry in the cached template, attaching the fields of
-        /// the cached first document whose SignerId equals that signer's id. Fields on other
-        /// documents are not included, and a missing field list yields an empty one.
-        /// </summary>
-        public List<Recipient> GetTemplateRecipients(string templateId)
+        /// the given document whose SignerId equals that signer's id. Signers without fields on
+        /// that document are still returned, so the lists for different documents of one template
+        /// match by position.
+        /// </summary>
+        public List<Recipient> GetTemplateRecipients(string templateId, string documentId)
         {
             var template = Templates[templateId];
+            var document = GetTemplateDocument(template, documentId);
             List <Recipient> ret = new List <Recipient> ();
             foreach (var signer in template.Template.SignerEntries)
             {
@@ -666,70 +734,89 @@
                     Email = signer.Email,
                     Role = (signer.Role== RestSignerListEntry.RoleEnum.SIGNER)?RecipientType.SIGNER: RecipientType.APPROVER,
                 };
-                if (template.Document.SignatureFields == null)
-                    recipient.SignatureFields = new List<SignatureField>();
-                else
-                {
-                    // Like the text and checkbox filters, this one skips a signature field with
-                    // an empty SignerId.
-                    var signatures = template.Document.SignatureFields.Where(field => !String.IsNullOrEmpty(field.SignerId) && field.SignerId.CompareTo(signer.Id) == 0)
-                    .Select(field => new SignatureField() {
-                        Label = field.AlternateName,
-                        Left = field.Widgets[0].Left ?? 0,
-                        Top = field.Widgets[0].Top ?? 0,
-                        Right = field.Widgets[0].Right ?? 0,
-                        Bottom = field.Widgets[0].Bottom ?? 0,
-                        PageNum = field.Widgets[0].PageNumber ?? 0,
-                        Required = field.Required ?? false,
-                        hw = field.SigningModeOptions.Contains(RestSignatureFieldOutput.SigningModeOptionsEnum.HANDWRITE_PEN),
-                        ph = field.SigningModeOptions.Contains(RestSignatureFieldOutput.SigningModeOptionsEnum.PHONE_SIGN),
-                        c2s = field.SigningModeOptions.Contains(RestSignatureFieldOutput.SigningModeOptionsEnum.CLICK_TO_SIGN),
-                        img = field.SigningModeOptions.Contains(RestSignatureFieldOutput.SigningModeOptionsEnum.IMAGE),
-                    });
-                    recipient.SignatureFields = signatures.ToList();
-                }
-                if (template.Document.TextFields == null)
-                    recipient.Textboxes = new List<Textbox>();
-                else
-                {
-                    var textboxes = template.Document.TextFields.Where(field => !String.IsNullOrEmpty(field.SignerId) && field.SignerId.CompareTo(signer.Id) == 0)
-                    .Select(field => new Textbox()
-                    {
-                        Label = field.AlternateName,
-                        Left = field.Widgets[0].Left ?? 0,
-                        Top = field.Widgets[0].Top ?? 0,
-                        Right = field.Widgets[0].Right ?? 0,
-                        Bottom = field.Widgets[0].Bottom ?? 0,
-                        PageNum = field.Widgets[0].PageNumber ?? 0,
-                        Required = field.Required ?? false,
-                        IsReadOnly = field._ReadOnly ?? false,
-                        IsMultiline = field.MultiLine ?? false,
-                        InitialText = field.Value,
-                    });
-                    recipient.Textboxes = textboxes.ToList();
-                }
-                if (template.Document.CheckboxFields == null)
-                    recipient.Checkboxes = new List<Checkbox>();
-                else
-                {
-                    var checkboxes = template.Document.CheckboxFields.Where(field => !String.IsNullOrEmpty(field.SignerId) && field.SignerId.CompareTo(signer.Id) == 0)
-                    .Select(field => new Checkbox()
-                    {
-                        Label = field.AlternateName,
-                        Left = field.Widgets[0].Left ?? 0,
-                        Top = field.Widgets[0].Top ?? 0,
-                        Right = field.Widgets[0].Right ?? 0,
-                        Bottom = field.Widgets[0].Bottom ?? 0,
-                        PageNum = field.Widgets[0].PageNumber ?? 0,
-                        Required = field.Required ?? false,
-                        IsReadOnly = field._ReadOnly ?? false,
-                        CheckByDefault = field._Checked ?? false,
-                    });
-                    recipient.Checkboxes = checkboxes.ToList();
-                }
+                recipient.SignatureFields = ReadSignatureFields(document, signer.Id);
+                recipient.Textboxes = ReadTextboxes(document, signer.Id);
+                recipient.Checkboxes = ReadCheckboxes(document, signer.Id);
                 ret.Add(recipient);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Converts the signature fields that signerId owns on the document. Like the text and
+        /// checkbox readers, it skips a field with an empty SignerId and turns a missing field
+        /// list into an empty one.
+        /// </summary>
+        private static List<SignatureField> ReadSignatureFields(RestDocumentOutput document, string signerId)
+        {
+            if (document.SignatureFields == null)
+                return new List<SignatureField>();
+            return document.SignatureFields
+                .Where(field => !String.IsNullOrEmpty(field.SignerId) && field.SignerId.CompareTo(signerId) == 0)
+                .Select(field => new SignatureField()
+                {
+                    Label = field.AlternateName,
+                    Left = field.Widgets[0].Left ?? 0,
+                    Top = field.Widgets[0].Top ?? 0,
+                    Right = field.Widgets[0].Right ?? 0,
+                    Bottom = field.Widgets[0].Bottom ?? 0,
+                    PageNum = field.Widgets[0].PageNumber ?? 0,
+                    Required = field.Required ?? false,
+                    hw = field.SigningModeOptions.Contains(RestSignatureFieldOutput.SigningModeOptionsEnum.HANDWRITE_PEN),
+                    ph = field.SigningModeOptions.Contains(RestSignatureFieldOutput.SigningModeOptionsEnum.PHONE_SIGN),
+                    c2s = field.SigningModeOptions.Contains(RestSignatureFieldOutput.SigningModeOptionsEnum.CLICK_TO_SIGN),
+                    img = field.SigningModeOptions.Contains(RestSignatureFieldOutput.SigningModeOptionsEnum.IMAGE),
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts the text fields that signerId owns on the document.
+        /// </summary>
+        private static List<Textbox> ReadTextboxes(RestDocumentOutput document, string signerId)
+        {
+            if (document.TextFields == null)
+                return new List<Textbox>();
+            return document.TextFields
+                .Where(field => !String.IsNullOrEmpty(field.SignerId) && field.SignerId.CompareTo(signerId) == 0)
+                .Select(field => new Textbox()
+                {
+                    Label = field.AlternateName,
+                    Left = field.Widgets[0].Left ?? 0,
+                    Top = field.Widgets[0].Top ?? 0,
+                    Right = field.Widgets[0].Right ?? 0,
+                    Bottom = field.Widgets[0].Bottom ?? 0,
+                    PageNum = field.Widgets[0].PageNumber ?? 0,
+                    Required = field.Required ?? false,
+                    IsReadOnly = field._ReadOnly ?? false,
+                    IsMultiline = field.MultiLine ?? false,
+                    InitialText = field.Value,
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts the checkbox fields that signerId owns on the document.
+        /// </summary>
+        private static List<Checkbox> ReadCheckboxes(RestDocumentOutput document, string signerId)
+        {
+            if (document.CheckboxFields == null)
+                return new List<Checkbox>();
+            return document.CheckboxFields
+                .Where(field => !String.IsNullOrEmpty(field.SignerId) && field.SignerId.CompareTo(signerId) == 0)
+                .Select(field => new Checkbox()
+                {
+                    Label = field.AlternateName,
+                    Left = field.Widgets[0].Left ?? 0,
+                    Top = field.Widgets[0].Top ?? 0,
+                    Right = field.Widgets[0].Right ?? 0,
+                    Bottom = field.Widgets[0].Bottom ?? 0,
+                    PageNum = field.Widgets[0].PageNumber ?? 0,
+                    Required = field.Required ?? false,
+                    IsReadOnly = field._ReadOnly ?? false,
+                    CheckByDefault = field._Checked ?? false,
+                })
+                .ToList();
         }
 
         public override void hello()
